The folder page loads its contents only once, when the page is built. Someone who leaves it open has no action on the page's toolbar to reload the folder, so a newly added document means leaving and coming back.

Add a "Refresh" toolbar action that runs the same refresh again. While any refresh is running, including the first, the action should read "Refreshing..." and tapping it should not start a second one. When a refresh ends, whatever the user has typed in the search bar should be applied to the list again. Failures should be reported as they are today.

Today SetupUI starts the refresh with Task.Run around ViewModel.Update(true), attaches CalbedexUtil.ReportError for faults, and moves on to InitializeComponent. That one statement is the only refresh in the setup path, and it runs once per page instance. SetupToolbarItems is already called at the end of SetupUI, but its body is empty, so the hook for a toolbar action exists and nothing uses it.

The need follows from how the page is opened. The building page pushes a FolderPage with a folder type, a folder and a title, and the user may then sit on that list for a while. If a document is added in the meantime, the only way I find in this page's own code to run the refresh again is to build a new page. Whether the list markup binds some pull gesture of its own still has to be checked. Even if it does, a visible toolbar action is easier to discover and does not conflict with it.

I want the first refresh and a requested one to go through the same code. If I leave the Task.Run statement in SetupUI and write a second one for the toolbar, the page cannot tell that the first load is still in progress, and an early tap starts an overlapping Update. So the statement moves into a StartRefresh method, SetupUI calls that, and a FolderRefreshing flag makes StartRefresh return early when a refresh is already under way.

The order inside SetupUI matters. The refresh begins before InitializeComponent, and the toolbar item is created only afterwards, in SetupToolbarItems. I keep that order, because moving the refresh later would delay the load for no gain. The consequence is that the label cannot be set when the first refresh starts, so ShowRefreshState has to tolerate a null RefreshToolbarItem. SetupToolbarItems then calls it once the item exists, and the item picks up "Refreshing..." if the first load is still marked as running.

For the end of the refresh I consider awaiting the task in an async void method. That relies on the captured context being the UI one, and a fault would need handling in two places. The file already uses ContinueWith for faults, so I keep that style and add a second continuation without any options, which runs on success, fault or cancellation. It passes RefreshFinished to Device.BeginInvokeOnMainThread, so the flag, the label and the search are handled on the UI thread.

The existing fault reporting stays attached to the same task with the same OnlyOnFaulted option. A failed Update therefore reaches ReportError as it does now, and the second continuation also clears the flag. Without that, one failure would leave the action stuck on "Refreshing..." for the life of the page, which is exactly when a user most wants to try again.

The search text is the less obvious part. SearchTextChanged currently hands args.NewTextValue to PerformSearch and keeps nothing. If Update rebuilds the list, the filter is probably lost while the search bar still shows its text. I can't settle that from the page, so I remember the text in LastSearchText and call PerformSearch with it again when a refresh ends. If the view model already keeps its filter, the repeat should simply give the same list.

I use null to mean that the search bar has not been touched, and I deliberately do not skip an empty string. Suppose the user types "plan", taps the action, and clears the bar while the load is running. LastSearchText is then an empty string, and RefreshFinished passes that on, so a list built while "plan" was active does not keep a filter the bar no longer shows. A page where nobody has searched gets no extra PerformSearch call at all.

Take a user who types "plan" on a loaded page. Under the present lines PerformSearch receives "plan" once, and the toolbar gains no action from SetupToolbarItems. Under the new lines PerformSearch still receives "plan" immediately. If the user then taps "Refresh", the label becomes "Refreshing...", Update(true) runs in the background, and at the end the label returns to "Refresh" and PerformSearch receives "plan" once more.

Now take two quick taps on the action. The first finds FolderRefreshing false, sets it and starts Update(true). The second finds it true and returns, so one Update runs. The same holds for a tap while the first load is in progress: the flag was set from SetupUI, and the tap changes nothing. I show this through the text and not by disabling the item, because whether a toolbar item's enabled state can be set directly depends on the Xamarin.Forms version, while its text always can be.

The page can also be closed during a refresh. DisposePage currently only disposes StatusBar, and a late RefreshFinished would go on to touch the toolbar item and the view model of a page nobody is looking at. A PageDisposed flag set there lets RefreshFinished stop after clearing its own state. I do not try to cancel the running Update, since the call as used here takes no cancellation token.

One limit remains. The flag clears when the task from Task.Run finishes, so the label is only as accurate as Update itself. If Update starts work it does not wait for, the text returns to "Refresh" early, and that has to be checked in the view model. Conversely, an Update that never returns keeps the action blocked, which I accept because stacking a second call on a hung one would not help.

The constructor signature stays as it is, so the building page's call needs no change and its page simply gains the action. Tests should pin down that two taps during one refresh give a single Update(true), that a faulting Update is reported and leaves the action usable, that typed text is passed to PerformSearch again at the end while an untouched bar causes no call, and that nothing is searched after DisposePage. The two labels go through L.T like "Back" does, so their translations probably need adding.

@@ -2,6 +2,8 @@
  * Shows a folder's contents as a searchable list. The constructor builds a FolderViewModel, and
  * SetupUI binds it, starts a background refresh and then builds the XAML controls. Search text
  * goes to the view model. Selecting a file pushes the page that FileStoreUtilities returns for it.
+ * A toolbar item lets the user run the refresh again. Only one refresh runs at a time, and the
+ * search text is applied again when it ends.
  */
 using System;
 using Common.Controls;
@@ -22,6 +24,18 @@
 
 		FolderViewModelBase ViewModel;
 
+		// Starts a refresh when tapped. Its text shows whether one is running.
+		ToolbarItem RefreshToolbarItem;
+
+		// True from the start of a refresh until RefreshFinished has run on the UI thread.
+		bool FolderRefreshing;
+
+		// The latest text from the search bar, or null if the user has not searched yet.
+		string LastSearchText;
+
+		// Set by DisposePage, so that a refresh ending later leaves the page alone.
+		bool PageDisposed;
+
 		public FolderPage(APP_FileStoreFolderTypeEnum type, APP_FileStoreFolder folder = null, string pageTitle = null)
             : base() {
 
@@ -35,8 +49,8 @@
 			this.ViewModel = viewModel;
 
 			// The refresh runs off the UI thread and is not awaited, so it may still be running
-			// when InitializeComponent builds the controls. Only faults reach ReportError.
-			Task.Run(() => ViewModel.Update(true)).ContinueWith(CalbedexUtil.ReportError, TaskContinuationOptions.OnlyOnFaulted);
+			// when InitializeComponent builds the controls.
+			StartRefresh();
 
 			InitializeComponent();
 
@@ -50,16 +64,72 @@
 		}
 
         void SetupToolbarItems() {
+			RefreshToolbarItem = new ToolbarItem();
+			RefreshToolbarItem.Clicked += RefreshClicked;
+
+			// The first refresh has already been started, so the text may have to say so.
+			ShowRefreshState();
+
+			ToolbarItems.Add(RefreshToolbarItem);
 
         }
 
         #region Search
         void SearchTextChanged(object sender, TextChangedEventArgs args) {
+			// Kept so that RefreshFinished can apply it again.
+			LastSearchText = args.NewTextValue;
 			ViewModel.PerformSearch(args.NewTextValue);
         }
 
         private void SearchButtonPressed(object sender, EventArgs e) {
 			(sender as SearchBar).Unfocus();
+        }
+        #endregion
+
+        #region Refresh
+        void RefreshClicked(object sender, EventArgs e) {
+			StartRefresh();
+        }
+
+        /// <summary>
+        /// Updates the folder in the background. Does nothing while a refresh is running.
+        /// </summary>
+        void StartRefresh() {
+			if (FolderRefreshing) {
+				return;
+			}
+
+			FolderRefreshing = true;
+			ShowRefreshState();
+
+			// Only faults reach ReportError, but RefreshFinished runs however the refresh ends.
+			var refresh = Task.Run(() => ViewModel.Update(true));
+			refresh.ContinueWith(CalbedexUtil.ReportError, TaskContinuationOptions.OnlyOnFaulted);
+			refresh.ContinueWith(task => Device.BeginInvokeOnMainThread(RefreshFinished));
+        }
+
+        void RefreshFinished() {
+			FolderRefreshing = false;
+
+			if (PageDisposed) {
+				return;
+			}
+
+			ShowRefreshState();
+
+			// An empty text is passed on too: the user may have cleared the search meanwhile.
+			if (LastSearchText != null) {
+				ViewModel.PerformSearch(LastSearchText);
+			}
+        }
+
+        void ShowRefreshState() {
+			// The first refresh starts before the toolbar item exists.
+			if (RefreshToolbarItem == null) {
+				return;
+			}
+
+			RefreshToolbarItem.Text = FolderRefreshing ? L.T("Refreshing...") : L.T("Refresh");
         }
         #endregion
 
@@ -117,6 +187,7 @@
         }
 
         public override void DisposePage() {
+            PageDisposed = true;
             StatusBar?.Dispose();
         }
     }
